The driving style toggles only send the player's choice; they never show the style the car is really in. If the car starts in another style, changes for some other reason, or never takes up a request, the lit toggle is wrong while the animation follows the car. Make the lit toggle match the car's current style. A fresh choice should stay lit while the car catches up, and fall back to the car's style if it has not done so after about two seconds. Following the car must never send a style request or advance the tutorial.

Today information flows one way through the toggles. Each one has a listener that calls UpdateDrivingStyle, and when isOn is true that method routes SetDrivingStyle with the driver index and the style. UpdateToggles, despite its name, reads the car's style and only drives the animator. Nothing writes the style back to m_conserve, m_neutral or m_overtake, so the lit toggle is really the last thing pressed, or whatever the layout had lit to begin with.

That leaves two indicators on one control that can disagree. Suppose the neutral toggle is lit and the car moves to Conserve without a press here. Under the present lines the animator gets the "Low" trigger, yet the neutral toggle stays lit. It also becomes awkward to correct: the neutral toggle is already on, so the toggle itself gives the player no sign that Neutral has to be asked for again. UIRaceScreen holds one of these controls for each of two drivers, so the confusion can occur twice on the same screen.

The obvious fix is to set isOn on the matching toggle whenever the car's style differs. Done naively, that is wrong, because the listeners cannot tell a press from an assignment. Setting isOn to true would run UpdateDrivingStyle, route the car's own style back as a new request, and possibly call FTUEConfiguration.Next() for something the player never did. So I need to mark the period in which the component itself is moving the toggles, and have UpdateDrivingStyle ignore true callbacks during it.

I considered setting the toggle silently, without raising onValueChanged at all. Newer versions of Unity UI offer that, but it would tie this component to such a version, and it would also hide the change from anything else listening on the toggle, such as a highlight or label. A private flag around the assignment keeps ordinary toggle behaviour and only silences this component's own reaction. I clear it in a finally block, because an exception from some other listener would otherwise leave the flag set and every later press would be ignored.

The second trap is delay. The request goes through EventRouter with a multiplayer event code, so the car probably does not change in the same frame as the press. If the toggles were matched to the car every frame with no memory of the press, a player choosing Attack while the car is Neutral would see the overtake toggle light and go out on the next update, then light again once the car follows. I therefore remember the requested style and the time of the press, and hold off matching until the car reports that style.

Holding off needs a limit, since a request may never take effect. Two seconds seems a sensible allowance: long enough for a normal round trip, short enough that a wrong indicator does not linger. I measure it with Time.unscaledTime, because the wait is about delivery in real time and should not stretch if the game's time scale is lowered. A constant is enough here; an inspector field would invite tuning that nobody has yet needed.

Take a press on overtake at time 10.0 with the car in Neutral. Under the present lines the event is routed and the overtake toggle stays lit whatever happens next. Under the new lines the event is still routed once and the toggle still lights at once. If the car reports Attack at 10.3, the wait ends and the toggle is already right. If the car still reports Neutral at 12.0, the wait ends and the neutral toggle is lit instead, with no event sent.

Matching on every update, rather than only when the style changes, also settles the start of a race. The first time a car is found, its style is compared with the matching toggle directly, so a layout that lights the wrong one is put right even when the animator has nothing to play. The animator logic itself stays as it is, and calling the new step after it keeps the two concerns separate. When the toggle is already on, the step returns early, so the usual frame costs only a few comparisons.

I only turn the right toggle on and never turn the others off. The comment in Start already describes how the previous toggle reports false when a ToggleGroup switches, so the group does that work, and UpdateDrivingStyle ignores false. This depends on the three toggles being assigned to the group, which should be checked in the prefab. If the group permits switching everything off, a toggle pressed off now comes back on, which is right because the car always has a style.

Some cases need no special handling. With no car for the driver index, UpdateToggles returns before the matching step, so the toggles stay as they were, and I extend the comment there to say so. The safety car lock makes the overtake toggle non-interactable, but that blocks presses rather than assignments, so a car still in Attack is shown honestly. A style with no toggle of its own yields null and leaves the toggles alone.

One small flicker remains. If the car is Neutral and the player presses overtake and then neutral in quick succession, the second request matches the car immediately and the wait ends. When the first request then takes effect, overtake lights briefly until the second one lands. That is truthful, since the car really is in Attack for that moment, and avoiding it would mean matching replies to individual requests, which the car's style alone cannot support.

A test should pin down that a style change from the car lights the right toggle, routes nothing and leaves the tutorial step alone. It should also cover a press that stays lit until the car agrees, a press that falls back once two seconds have passed, and a press made after a fallback still routing exactly one event. The last of these guards the flag, whose failure would be quiet: the control would look healthy while ignoring the player.

@@ -2,7 +2,9 @@
  * Ties three toggles to one driver's driving style. Switching a toggle on routes a SetDrivingStyle
  * event with the driver index and style, and may advance the tutorial. Each frame it reads the
  * car's style from RaceManager, fires an animator trigger when that style changes, and locks the
- * overtake toggle during a safety car.
+ * overtake toggle during a safety car. The lit toggle follows the car's style as well, without
+ * routing an event or advancing the tutorial; a fresh choice by the player stays lit until the car
+ * takes it up or the wait for it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     private Animator m_animator;
     private EDrivingStyle m_currentDrivingStyle;
 
+    // How long, in real seconds, a choice stays lit while the car has not taken it up.
+    private const float RequestTimeout = 2f;
+
+    private bool m_isRequestPending;
+    private EDrivingStyle m_requestedDrivingStyle;
+    private float m_requestTime;
+
+    // True while this component, not the player, is switching a toggle.
+    private bool m_isSyncingToggles;
+
     void Awake()
     {
         m_animator = GetComponent<Animator>();
@@ -27,7 +39,8 @@
     void Start()
     {
         // Only the isOn true callback acts; when a ToggleGroup switches, the previous toggle also
-        // reports false, and UpdateDrivingStyle ignores that.
+        // reports false, and UpdateDrivingStyle ignores that. It also ignores the callbacks raised
+        // when SyncToggles lights the toggle for the car's own style.
         m_conserve.onValueChanged.AddListener((isOn) => {
 
             UpdateDrivingStyle(EDrivingStyle.Conserve, isOn);
@@ -65,7 +78,8 @@
     {
         //get the local player car
         var localPlayerCar = RaceManager.GetLocalPlayerCar(m_driverIndex);
-        // With no car for this driver index, the cached style and animations stay as they were.
+        // With no car for this driver index, the cached style, animations and lit toggle stay as
+        // they were.
         if (localPlayerCar == null)
             return;
 
@@ -85,12 +99,49 @@
             else if (m_currentDrivingStyle == EDrivingStyle.Conserve)
                 m_animator.SetTrigger("Low");
         }
+
+        //light the toggle that matches the car
+        SyncToggles(drivingStyle);
+    }
+
+    private void SyncToggles(EDrivingStyle drivingStyle)
+    {
+        // A fresh choice needs time to reach the car, so keep showing it until the car agrees or
+        // the wait runs out.
+        if (m_isRequestPending)
+        {
+            bool isWaiting = Time.unscaledTime - m_requestTime < RequestTimeout;
+            if (isWaiting && drivingStyle != m_requestedDrivingStyle)
+                return;
+
+            m_isRequestPending = false;
+        }
+
+        var toggle = GetToggle(drivingStyle);
+        if (toggle == null || toggle.isOn)
+            return;
+
+        // The ToggleGroup switches the previous toggle off.
+        m_isSyncingToggles = true;
+        try
+        {
+            toggle.isOn = true;
+        }
+        finally
+        {
+            m_isSyncingToggles = false;
+        }
     }
 
     private void UpdateDrivingStyle(EDrivingStyle style, bool isOn)
     {
-        if (isOn)
+        if (isOn && !m_isSyncingToggles)
         {
+            //remember the choice until the car takes it up
+            m_isRequestPending = true;
+            m_requestedDrivingStyle = style;
+            m_requestTime = Time.unscaledTime;
+
             //route event
             EventRouter.Global.RouteEvent(MultiplayerEventCode.SetDrivingStyle, new object[] { m_driverIndex, style });
 
@@ -102,4 +153,19 @@
             }
         }
     }
+
+    private ZalnoviaToggle GetToggle(EDrivingStyle style)
+    {
+        switch (style)
+        {
+            case EDrivingStyle.Attack:
+                return m_overtake;
+            case EDrivingStyle.Neutral:
+                return m_neutral;
+            case EDrivingStyle.Conserve:
+                return m_conserve;
+            default:
+                return null;
+        }
+    }
 }
